Several system helpers fail quietly, so when something goes wrong there is no way to tell why. A process that cannot be started comes back as 0 with the exception thrown away. A command run without capture returns an empty string whether it worked or not. Lowering the recursion limit can silently drop live stack entries. The test-mode block never says which path it refused, and an audio path that cannot be used returns 0 as though it were a real answer. Each of these cases should leave a diagnostic trace, without changing any return value or message callers see.

The static helpers on C_System_functions sit between AL4 programs and the host: they launch processes, resize the runtime function stack, guard file changes in test mode, and drive audio playback. Many of them turn failure into a neutral value on purpose, so callers keep simple contracts. The cost is that the cause disappears. Nothing in the class records it, and there is no logger in use here. That is the gap I want to close, using only the standard library.

The clearest case is M_start_process. It wraps System_functions.Start_program in a bare catch and sets Result to 0. M_Start_program_ok turns that 0 into false, and M_Start_program, M_Program_run_as, M_Start_file and M_Start_program_hidden throw it away entirely. A missing executable, a declined elevation prompt, or a bad working directory all look the same: nothing happens. I keep the 0, but I catch the exception by name so that the application, the parameters and the message can be written out.

M_execute_program_LOCAL has two weak spots. When no output is captured it runs the command through cmd.exe /c, waits for it and returns "". A command that fails with a nonzero exit code gives the same empty string as one that succeeds. After WaitForExit the process object holds ExitCode, so I can report a nonzero code without changing the result. For example, calling it with the redirect value 8 on a command that exits with 1 returns "" today and still returns "", but a trace line now says that the application exited with code 1. The catch block already appends "\r\n" plus the message to X_Out, and I leave that untouched because callers, such as the bash script runner, read that text. I only add a trace line that also names the application, the parameters and the redirect bits, which the returned text omits.

In M_Set_maximum_recursion the copy loop stops at the first index that the new stack_functions array, or the old backup, cannot hold. When the limit is lowered below the live depth, entries from that index up to SP_fun are lost, and the method just returns. The backup being shorter than SP_fun would be an inconsistency in the runtime state, also silent. In the first early return I trace how many live entries were left uncopied, computed as SP_fun minus the index where copying stopped, together with the new array length; in the second I trace the backup's length and SP_fun. For example, with SP_fun at 30 and a requested limit of 10, the new array has 20 entries, so the trace reports 10 live entries dropped. The return itself stays.

M_Stop_if_test calls AL4_system.STOP with a fixed sentence that does not name the path. Through Methods_C_Text_file.M_Save this guard protects text file saves, so the path is exactly what someone needs to know when a save is refused. Changing the STOP text would change a message other code or people may rely on, so I write the refused path to the trace just before STOP instead.

M_Play_audiofile returns 0 without sending anything when a "!" survives M_Short_path. For commands 4 and 5 a 0 is also a legitimate answer, a position at the start or a zero length, so a caller cannot tell a skipped command from a real reply. Just before that early return I trace the original X_Full_path and the command code. The assignment that prefixes "mpegvideo!" is left alone, because the task is about diagnostics and not about that line.

All of this goes through one small static helper, placed next to the other helpers in the class. It calls System.Diagnostics.Trace.WriteLine with an "AL4" category and prefixes each message with "C_System_functions." and the method name. I chose Trace over Console output because these helpers also run under forms, where there may be no console, and because Trace goes only to its default listener, which sends it to an attached debugger, unless another listener is configured, which keeps the default behaviour quiet. I considered routing through AL4_system, since it owns tracing and profiling, but its trace functions here only read recursion levels. I also considered Debug, but it is compiled out of release builds, which is where these failures matter. The helper swallows exceptions from listeners, so a broken listener can never turn a diagnostic into a new failure in a method whose whole point is to fail quietly.

Behaviour for callers stays the same in every touched place. M_start_process still returns 0. The execute runner returns the same strings. The recursion setter returns at the same points. The test guard still stops with the same message. The audio method still returns 0 without sending a command. The helper is public static like its neighbours, so AL4 code could call it, but nothing is required to.

A test should attach a listener to System.Diagnostics.Trace and check several things. Starting a nonexistent program gives 0 and exactly one line naming M_start_process and the program. Lowering the recursion limit under an artificial SP_fun reports the dropped count. A "!" path given to M_Play_audiofile with command 4 returns 0 and traces the path. In test mode, a path without "test" still reaches STOP after the refused path has been traced. With no listener attached, all of these should behave exactly as before.

@@ -415,9 +415,13 @@
             for(int X_Iteration=0; X_Iteration<AL4.AL4_system.SP_fun;X_Iteration++)
             {
                 if (X_Iteration >= AL4.AL4_system.stack_functions.Length){
+                    // Shrinking below the live depth loses frames; report how many were not copied.
+                    M_do_trace_diag("M_Set_maximum_recursion", "new stack of " + AL4.AL4_system.stack_functions.Length.ToString() + " entries drops " + (AL4.AL4_system.SP_fun - X_Iteration).ToString() + " live entries");
                     return;
                     }
                 if (X_Iteration >= X_stack_bak.Length){
+                    // The old stack held fewer entries than SP_fun claims; the rest cannot be copied.
+                    M_do_trace_diag("M_Set_maximum_recursion", "old stack of " + X_stack_bak.Length.ToString() + " entries is shorter than SP_fun " + AL4.AL4_system.SP_fun.ToString());
                     return;
                     }
                 AL4.AL4_system.stack_functions[X_Iteration] = X_stack_bak[X_Iteration];
@@ -675,11 +679,17 @@
             // Blocks until the cmd process exits, so the call returns only when the command has
             // finished.
             X_P.WaitForExit();//this line is required
+            // The caller only gets "" here, so a failing command is reported through the trace.
+            if (X_P.ExitCode != 0) {
+                M_do_trace_diag("M_execute_program_LOCAL", "'" + X_App + "' exited with code " + X_P.ExitCode.ToString());
+            }
             /* if test_bits */
                 Result = "";
             }
             /* try */
             } catch (System.Exception e ) {
+            // The trace also names the program, parameters and redirect bits, which the result omits.
+            M_do_trace_diag("M_execute_program_LOCAL", "'" + X_App + "' with '" + X_Param + "' (redirect " + X_Redirect.ToString() + ") failed: " + e.GetType().Name + ": " + e.Message);
             // Anything captured before the failure is kept, followed by CRLF and the message.
             X_Out += "\r\n" + e.Message;
             return X_Out;
@@ -751,7 +761,9 @@
             Result = System_functions.Start_program(X_App, X_Param, X_Visible, X_Set_env, X_Run_as);
             
             /* try */
-            } catch  {
+            } catch (System.Exception e) {
+            // The caller still gets 0, but the reason is written to the trace.
+            M_do_trace_diag("M_start_process", "could not start '" + X_App + "' with '" + X_Param + "': " + e.GetType().Name + ": " + e.Message);
             Result = 0;
             
 
@@ -759,6 +771,19 @@
             }
 
 			return Result;
+		}
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the "AL4" category, prefixed with the
+        /// method that hit the condition; a failing listener is ignored so callers are unaffected.
+        /// </summary>
+        public static  void M_do_trace_diag(string X_Where, string X_Msg) {			/// <summary>zapise diagnosticno sporocilo v trace</summary>
+            try {
+            System.Diagnostics.Trace.WriteLine("C_System_functions." + X_Where + ": " + X_Msg, "AL4");
+            } catch {
+            /* exc */
+            }
+
+			return;
 		}
         /// <summary>
         /// Outside test mode it returns at once; in test mode it stops unless X_T contains "test"
@@ -771,6 +796,8 @@
             if ("test".Length>0 && C_String_functions.M_Lower(X_T).IndexOf("test") >= 0) {
                 return;
             } /* if (test_and_2 */
+            // The STOP text does not name the path, so the refused one is traced first.
+            M_do_trace_diag("M_Stop_if_test", "refused to change '" + X_T + "' in test mode");
             AL4.AL4_system.STOP("In test mode files can not be changed unless these have 'test' substring in a name or a path");
 
 			return;
@@ -1060,6 +1087,8 @@
           // If "!" survives shortening, the method returns 0 without sending any command.
           if ("!".Length>0 && X_path.IndexOf("!") >= 0) {
           X_path = "mpegvideo!" + X_path;
+          // The 0 returned here looks like a real reply, so the skipped command is traced.
+          M_do_trace_diag("M_Play_audiofile", "path '" + X_Full_path + "' still contains '!' after shortening; command " + X_Command.ToString() + " not sent");
           return Result;
           }
           /* fi! */
